The primary button loses its own look as soon as its state changes. At rest it is white text on the accent blue, but under the mouse or while pressed the stock button look takes over the background with a pale blue, and the white label almost disappears. A disabled button falls back to the stock grey instead of the theme's disabled colour. Primary buttons should stay readable and within the theme at rest, hovered, pressed and disabled. Label, padding, alignment, access keys and the resting colours must stay as they are, and callers should need no changes.

PrimaryButton sets four plain properties: Background to Accent, Foreground to OnAccent, BorderBrush to HeaderBand and a semi-bold weight. It says nothing about what happens when the button is hovered, pressed or disabled. Because it sets no template, the button keeps the one WPF supplies, and that template has state triggers of its own.

Those stock triggers are the cause. They do not change the button's Background property; they set the background of a named border inside the template. So the Background of the button is still Accent during a hover, but the border that paints it shows the stock hover brush. The Foreground setter is not touched by the stock hover trigger, so the label stays white. The result is a colour pair that nobody chose: a pale system blue under text meant for a saturated one.

The tempting small fix is to add triggers to the style that set Background on IsMouseOver and IsPressed. That would not help, since the stock template would still overwrite its inner border, and the style value would never reach the screen. Turning the hover text dark would make it legible, but the button would stop looking primary exactly when it is pointed at. I therefore give the style its own small template whose border simply follows the button's Background, BorderBrush and BorderThickness, and I let style triggers drive those properties. The state colours then sit next to the resting ones.

Some values make the difference concrete. At rest, both before and after, the label is FF FF FF on 1F 6F EB, a contrast of roughly 4.6 to 1. Hovered today, on the current Windows theme, the background is BE E6 FD or close to it, which brings white text down to about 1.3 to 1. With the new lines the hovered background is 1A 62 D0, about 5.7 to 1, and the pressed one is 15 52 B0, higher again. The label only gains contrast as the button reacts.

For the disabled state there is already a Disabled brush, 9C A3 AF, so I use it for both background and border rather than inventing another grey. The text stays OnAccent. That is a visible change from the stock light grey with darker grey text, and it is deliberate: the button keeps its filled shape and reads as the same control, switched off. Trigger order matters here. A pressed button is normally hovered too, so the pressed trigger has to come after the hover one, and the disabled trigger goes last so that it wins over both.

Replacing a template can silently drop things the old one did. The content presenter has to recognise access keys, otherwise an underscore in a label would be drawn literally and the Alt shortcut would be lost. Padding and both content alignments must be bound through, because whoever creates the button may set them. The default focus visual comes from the theme style, not the template, so it remains. I keep square corners so that the resting shape does not change. One small loss is that the stock template also recolours the border of a window's default button; that border now stays HeaderBand, which suits the theme better than a system highlight.

For callers nothing changes in shape: ControlFactory assigns the result of PrimaryButton to a button's Style, and that keeps working with the same signature. A colour set directly on a button still outranks the style, so such a button would not show the state colours; whether any primary button does that still has to be checked. I do not force the colours from inside the template, because an explicit local colour should keep its meaning.

A test on an STA thread can apply the style to a button, set IsEnabled to false and expect Background and BorderBrush to be Disabled, then enable it again and expect Accent and HeaderBand. It should also apply the template and check that the root border's Background follows the button's, since that link is what is broken today. A label with an underscore is worth pinning as well. Hover and press are easiest to confirm by hand, or by asserting that the triggers come in the order hover, pressed, disabled.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace App.Dialogs;
@@ -12,6 +13,8 @@
 internal static class Theme
 {
     public static readonly Brush Accent = Frozen(0x1F, 0x6F, 0xEB);   // accent
+    public static readonly Brush AccentHover = Frozen(0x1A, 0x62, 0xD0);   // accent under the mouse
+    public static readonly Brush AccentPressed = Frozen(0x15, 0x52, 0xB0);   // accent while pressed
     public static readonly Brush OnAccent = Frozen(0xFF, 0xFF, 0xFF);   // text on accent
     public static readonly Brush Disabled = Frozen(0x9C, 0xA3, 0xAF);   // disabled
     public static readonly Brush Surface = Frozen(0xF4, 0xF6, 0xF9);   // window surface
@@ -33,6 +36,11 @@
         style.Setters.Add(new Setter(Control.ForegroundProperty, OnAccent));
         style.Setters.Add(new Setter(Control.BorderBrushProperty, HeaderBand));
         style.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
+        style.Setters.Add(new Setter(Control.TemplateProperty, PrimaryButtonTemplate()));
+        // The last matching trigger wins: pressed over hover, disabled over both.
+        style.Triggers.Add(PaintWhen(UIElement.IsMouseOverProperty, true, AccentHover, HeaderBand));
+        style.Triggers.Add(PaintWhen(ButtonBase.IsPressedProperty, true, AccentPressed, HeaderBand));
+        style.Triggers.Add(PaintWhen(UIElement.IsEnabledProperty, false, Disabled, Disabled));
         return style;
     }
 
@@ -99,6 +107,37 @@
         };
     }
 
+    /// <summary>
+    /// A button template that paints only the button's own colours. The stock template replaces
+    /// the background on hover, press and disable, whatever the style says.
+    /// </summary>
+    private static ControlTemplate PrimaryButtonTemplate()
+    {
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+        content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+
+        var frame = new FrameworkElementFactory(typeof(Border));
+        frame.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        frame.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        frame.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        frame.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        frame.AppendChild(content);
+
+        return new ControlTemplate(typeof(Button)) { VisualTree = frame };
+    }
+
+    /// <summary>A trigger that sets background and border while property has the given value.</summary>
+    private static Trigger PaintWhen(DependencyProperty property, bool value, Brush background, Brush border)
+    {
+        var trigger = new Trigger { Property = property, Value = value };
+        trigger.Setters.Add(new Setter(Control.BackgroundProperty, background));
+        trigger.Setters.Add(new Setter(Control.BorderBrushProperty, border));
+        return trigger;
+    }
+
     private static Brush Frozen(byte r, byte g, byte b)
     {
         var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
